A carrier of the share-damage buff takes its whole share of every hit on the source, however large, for as long as the buff lasts. Designers have no way to bound that, so one burst or a long fight can kill a supporting unit. Let the buff config set two optional limits: "单次分摊上限" for the most one hit may pass to a carrier, and "累计分摊上限" for the most a carrier absorbs over the buff's life. Once the second is used up, the carrier should take and report nothing. Negative limits should be rejected like a negative ratio. Buffs without these settings must behave as today.

The buff reads one number from its config, "分摊比例", and asserts that it is not negative. That ratio is the only tuning knob I see for the amount. In OnReduceHp the computed shareDmgValue goes straight into battleHitParam.resultValue, and the same variable is what the method returns. Nothing between the calculation and the hit bounds it, and the class holds no memory of what it has already absorbed. The size of the incoming blow, the ratio and the number of sharers alone decide how much a carrier suffers.

A ratio cannot stand in for a limit. Lowering "分摊比例" weakens the buff against small hits as much as against large ones, while the concern here is the single huge hit and the slow sum of many. Those are two different concerns, so I want two separate settings, each usable alone. Both are absolute damage amounts, because that is the unit the share is already in by the time it reaches the hit.

I read both settings in OnAwake beside the ratio, through the same ConfigUtils.GetParamInt call on configParam, and give each the same style of assertion against negative values. Zero means no limit. That choice leans on GetParamInt giving 0 for a key that is absent, which is probably so but has to be checked, since every existing config lacks the new keys. If it behaves otherwise, old buffs would trip over the lookup, and that is the first thing I would confirm.

The clamp belongs after the share has been fully worked out, right before the BattleHitParam is built. Clamping the total damage earlier would tie the limit to the number of sharers, and a designer would then have to reason about party size to know what one unit can take. Placed late, the clamp changes the hit and the returned value together, because both come from shareDmgValue. That agreement matters: the event's sender probably subtracts the returned amount from what the source suffers, so the part above the limit should stay with the source and not vanish. How the sender uses the return value is worth checking too.

Take a share that comes out at 500 with "单次分摊上限" at 300. Today the carrier is hit for 500 and 500 is returned; with the limit, both become 300. Now take three hits whose shares come out at 800 each, with the single limit at 500 and "累计分摊上限" at 1200. Today the carrier absorbs 2400. With the limits it absorbs 500, then 500, then the 200 that remain, and a fourth hit gives it nothing. The single limit applies first and the remaining allowance second, so the result is always the smallest of the three numbers.

Once the allowance is gone I return 0 at the very top of OnReduceHp. Letting the code run on with a share of zero would still produce a buff hit with resultValue 0, which could show up as an empty hit or set off reactions to being hit. The early return is guarded by shareDmgTotalLimit being above zero, so a buff without a lifetime limit never takes it, and a share that merely rounds down to zero there is still handled as it is now.

The running total has to be raised before the hit is resolved. Resolving a hit can probably trigger other battle events, and if one of them came back into this same buff, a total updated afterwards would let the nested call spend the same allowance twice. I keep the total as a long, since it sums many int shares, although the lifetime limit itself stops it from passing an int whenever that limit is set. The subtraction is then done in long as well, and the cast back to int happens only when the remainder is smaller than an int share.

BuffFactory creates a fresh ShareDmgBuff with no arguments, so an instance field is enough for the running total and each carrier's buff gets its own allowance. Two consequences I accept: the total counts the share assigned to the carrier, not what is left of it after any shield, and an exhausted buff stays in place with its share_dmg state until it ends in the usual way. Other carriers do not pick up the excess either, because each callback only knows its own share. Ending the buff early would be a different rule that nobody asks for here.

Tests should pin down that a config with neither key deals and returns the same values as before, that a share equal to the single limit passes untouched while one point more is cut, and that the 500, 500, 200, 0 sequence comes out with the returned value matching the hit each time. The fourth callback should produce no hit at all. A negative value for either key should fail its assertion with the buff id and the value in the message. The comment at the head of the class describes what each callback deals and returns, so it has to mention the limits as well.

@@ -3,6 +3,8 @@
  * a source id in param "entityId", registers OnReduceHp for share_dmg on that source with this
  * target and buff id, and marks the target with the share_dmg state. Each callback deals this
  * entity's share as a real-damage buff hit credited to the event's relId and returns that share.
+ * The optional config params "单次分摊上限" and "累计分摊上限" cap the share per hit and over the
+ * life of the buff. Once the latter is used up, a callback deals no hit and returns 0.
  */
 using Game.BussinessData;
 using UnityEngine;
@@ -14,11 +16,24 @@
     {
 
         int shareRatio = 0;
+        //单次分摊伤害上限，0表示不限制
+        int shareDmgLimit = 0;
+        //累计分摊伤害上限，0表示不限制
+        int shareDmgTotalLimit = 0;
+        //已累计分摊的伤害
+        long sharedDmgTotal = 0;
+
         public override void OnAwake()
         {
             shareRatio = ConfigUtils.GetParamInt(configParam, "分摊比例");
             //主要影响剩余血量、rage、护盾 以及吸血效果
             AssertExUtils.IsTrue(shareRatio >= 0, "分摊比例buff数值不允许出现负数[BuffId:{0}][数值:{1}]", buffId, shareRatio);
+
+            //分摊上限为可选配置，不填则不限制
+            shareDmgLimit = ConfigUtils.GetParamInt(configParam, "单次分摊上限");
+            AssertExUtils.IsTrue(shareDmgLimit >= 0, "单次分摊上限不允许出现负数[BuffId:{0}][数值:{1}]", buffId, shareDmgLimit);
+            shareDmgTotalLimit = ConfigUtils.GetParamInt(configParam, "累计分摊上限");
+            AssertExUtils.IsTrue(shareDmgTotalLimit >= 0, "累计分摊上限不允许出现负数[BuffId:{0}][数值:{1}]", buffId, shareDmgTotalLimit);
 
             int skillEntityId = ConfigUtils.GetParamInt(param, "entityId");
             AssertExUtils.IsTrue(skillEntityId != 0, "分摊比例buff触发者不允许为空[BuffId:{0}]", buffId);
@@ -36,6 +51,12 @@
 
         protected long OnReduceHp(BattleEventCallParam _param, int eventType)
         {
+            //累计上限已用完，不再分摊
+            if (shareDmgTotalLimit > 0 && sharedDmgTotal >= shareDmgTotalLimit)
+            {
+                return 0;
+            }
+
             var param = (BattleEventShareDmgCallParam)_param;
             //共享人数
             int sharedNum = param.num ?? 0;
@@ -60,6 +81,10 @@
                 --shareDmgValue;
             }
 
+            shareDmgValue = LimitShareDmg(shareDmgValue);
+            //先累计再结算，避免结算过程中再次触发分摊时超出上限
+            sharedDmgTotal += shareDmgValue;
+
             var battleHitParam = new BattleHitParam();
             battleHitParam.buffId = buffId;
             battleHitParam.resultValue = shareDmgValue;
@@ -71,6 +96,24 @@
             return shareDmgValue;
         }
 
+        //按单次上限和剩余的累计上限限制分摊伤害
+        private int LimitShareDmg(int shareDmgValue)
+        {
+            if (shareDmgLimit > 0 && shareDmgValue > shareDmgLimit)
+            {
+                shareDmgValue = shareDmgLimit;
+            }
+            if (shareDmgTotalLimit > 0)
+            {
+                long leftDmgValue = shareDmgTotalLimit - sharedDmgTotal;
+                if (shareDmgValue > leftDmgValue)
+                {
+                    shareDmgValue = (int)leftDmgValue;
+                }
+            }
+            return shareDmgValue;
+        }
+
         protected override void OnDestroy()
         {
         }
